Time attack runs keep no record of how much the extra-time strips actually helped. The game-over screen can show distance, near passes, high-speed and wrong-lane time, but nothing about the time bonus. That bonus is often what decides how long a time-attack run lasts. I want each run to also record the total seconds the strips added to the clock and how many strips the player hit. The game-over screen should be able to read both, formatted like the other durations. Both must start from zero on every new run.

In time attack, Update changes the countdown every frame while the status is neither GAMEOVER nor STARTING. When isInExtraTime is set, it adds Time.deltaTime * currentSpeed / 25 to timeAttackLeftTime; otherwise it subtracts Time.deltaTime. That bonus is folded straight into the remaining time and never recorded anywhere else. Entering a strip only flips isInExtraTime in extraTimeRoadStarted and raises an event. After a run there is no way to tell how many seconds the strips contributed or how many were taken. The other end-of-run statistics, such as finalWrongLaneDuration and finalHighspeedDuration, are exposed through getters like getFinalHighSpeed and getFinalWrongLane.

I want two more run statistics beside those: a float summing the seconds gained from strips, and an int counting the strips entered. I keep them private static, like finalDistance and finalNearPassCount, and expose them through static getters. The field types mirror the existing ones. finalNearPassCount is a private int with getFinalNearPass, and the durations are formatted with "0.0" for display. So the new getters are a "0.0" string for the gained seconds, a raw float for anyone who wants to compare or reward it, and an int for the strip count.

The gain is summed where it is already computed, in Update. I could recompute it from timeAttackLeftTime at game over, but that value mixes decrements and increments. The only exact source is the per-frame gain itself. I pull that expression into a local, add it to timeAttackLeftTime as before, and add it to the new sum. The countdown behaves exactly as today: at speed 100, two seconds on a strip still add 8 s to the clock, and the new sum also reads 8.0. Because the accumulation sits inside the existing time-attack branch, it stops once the status becomes GAMEOVER. While paused, deltaTime is 0, so nothing is added. Free ride and two-way never reach that branch, so their value stays 0.0.

The strip count belongs in extraTimeRoadStarted, because that is the one place that marks entering a strip. It is static and called from the car, possibly while the status is STARTING during the countdown or after the run has ended. I count only when gameStatus is INGAME, so a car rolling onto a strip after game over or before the start does not inflate the number. The doc comment on extraTimeRoadStarted currently says only that it sets the flag and raises the event. I extend it to mention the counting so it stays true.

Statics survive restarts and scene loads, and the file clears run counters in resetProperties. playAgain and homeButtonClicked both call it, so clearing both new fields there gives every restart a fresh zero. That matches how finalWrongLaneDuration is cleared. A fresh launch starts at zero anyway, because the fields have no initialisers and take the default value. I considered clearing them in screenTimerEnded, where time attack resets its clock. But that runs on every resume as well, and only the STARTING branch would be right. resetProperties is the established place and avoids that trap.

I do not add a coin category for extra time. getFinalTotalCoins sums five categories, and the game-over screen probably displays those individually. Adding a sixth would make the total stop matching the breakdown the player sees. The statistics are read-only additions, and every existing getter keeps its value and format.

An example run: the player starts at 60 s, crosses one strip at speed 100 for 1.5 s, then another at speed 50 for 2 s. Today the clock gains 6 s and then 4 s, and afterwards nothing remembers that. With the change the clock moves identically, getFinalExtraTime returns "10.0" and getFinalExtraTimeStrips returns 2. If the player then restarts from the pause menu, playAgain calls resetProperties and both read 0.0 and 0 again.

A test should drive Update in time attack with isInExtraTime set and a known speed. It should assert that timeAttackLeftTime and the gained sum grow by the same amount. It should check that extraTimeRoadStarted increments the count only while INGAME, not in STARTING or GAMEOVER. It should also confirm that resetProperties zeroes both values.

@@ -45,6 +45,15 @@
     public static float finalScore;
     public static float finalWrongLaneDuration;
     /// <summary>
+    /// Seconds added to the time-attack clock by extra-time strips during the current run,
+    /// summed in Update and cleared by resetProperties.
+    /// </summary>
+    static float finalExtraTimeGained;
+    /// <summary>
+    /// Number of extra-time strips entered while the run was in progress.
+    /// </summary>
+    static int finalExtraTimeStripCount;
+    /// <summary>
     /// Start sets this to STARTING, and screenTimerEnded moves it to INGAME.
     /// </summary>
     public static GameStatus _gameStatus = GameStatus.INGAME;
@@ -174,11 +183,13 @@
 
     /// <summary>
     /// Sets isInExtraTime, which makes Update add time instead of subtracting it, and raises
-    /// extraTimeStarted if anyone listens; extraTimeRoadEnded does the reverse.
+    /// extraTimeStarted if anyone listens; extraTimeRoadEnded does the reverse. A strip entered
+    /// while the run is in progress is counted for the end-of-run statistics.
     /// </summary>
     public static void extraTimeRoadStarted()
     {
         isInExtraTime = true;
+        if (gameStatus == GameStatus.INGAME) finalExtraTimeStripCount++;
         if (extraTimeStarted != null) extraTimeStarted();
     }
 
@@ -218,6 +229,24 @@
     {
         // Distance 2.345 gives 234 coins, because the cast truncates.
         return (int)(finalDistance * 100);
+    }
+
+    /// <summary>
+    /// Seconds gained from extra-time strips in the run, one decimal like the other durations.
+    /// </summary>
+    public static string getFinalExtraTime()
+    {
+        return finalExtraTimeGained.ToString("0.0");
+    }
+
+    public static float getFinalExtraTimeSeconds()
+    {
+        return finalExtraTimeGained;
+    }
+
+    public static int getFinalExtraTimeStrips()
+    {
+        return finalExtraTimeStripCount;
     }
 
     public static string getFinalHighSpeed()
@@ -467,6 +496,8 @@
         finalHighspeedDuration = 0;
         currentOppositeLaneDuration = 0;
         finalWrongLaneDuration = 0;
+        finalExtraTimeGained = 0;
+        finalExtraTimeStripCount = 0;
 
         slowmotionTimeLeft = 1.5f;
         slowmotionTotalTime = 1.5f;
@@ -677,8 +708,13 @@
             else
             {
                 // On an extra-time strip the clock rises with speed: at speed 100 it gains 4 s per
-                // second.
-                if (isInExtraTime) timeAttackLeftTime += Time.deltaTime * CarController.instance.currentSpeed / 25 ;
+                // second. The gain is also summed for the end-of-run statistics.
+                if (isInExtraTime)
+                {
+                    float extraTimeGain = Time.deltaTime * CarController.instance.currentSpeed / 25;
+                    timeAttackLeftTime += extraTimeGain;
+                    finalExtraTimeGained += extraTimeGain;
+                }
                 else timeAttackLeftTime -= Time.deltaTime;
 
                 // Below 11 s the warning animation starts and above 11 s it stops; the enumerator
